The trophy trigger says its extra conditions are per trophy ID, but the only thing a designer can set in the inspector is the ID. The marathon's earliest game time (30600) and the object name fragments that qualify for the marathon ("Jaji", "Gym") and the ballet ("Hakutyo") are fixed in code. Any change of schedule or a renamed player object means editing and rebuilding the script. These values should be adjustable per trigger in the inspector. Their defaults must match today's behaviour, so existing triggers and tests keep working unchanged.

Today `OnTriggerEnter` ignores trigger colliders and anything not tagged "Player". It then branches on `m_trophy`. The marathon branch requires `Fly`, `SegwayRide`, `Ride` and `DriveEdyVehicle` all to be inactive. It then requires `SystemManager.Instance.GameTime >= 30600f` and an object name where `IndexOf("Jaji")` or `IndexOf("Gym")` is non-negative. The ballet branch skips `Fly`, checks the other three abilities and requires `IndexOf("Hakutyo") >= 0` before toggling the dance. All of these thresholds and name fragments are literals in the method body. `m_trophy` is the only serialized field, which contradicts the "set in the inspector" wording of the header comment.

That makes every trigger of a given kind identical. A designer who wants a marathon gate that opens at a different time, or whose player object is named differently, has to change code. The fix is to move the three literals into serialized fields and give them initializers equal to the current values. That way nothing changes until someone deliberately edits them. The fields are a float `m_marathonStartTime = 30600f` and two string arrays, `m_marathonNameKeywords = { "Jaji", "Gym" }` and `m_balletNameKeywords = { "Hakutyo" }`.

The name check currently combines two `IndexOf` calls with `||`. It would be tempting to keep a fixed pair of string fields for the marathon and a single one for the ballet. That would be a poor fit, though, because the number of acceptable names is exactly what a designer may want to change. An array of keywords, with "matches if any keyword occurs", reproduces the existing `||` exactly for the default contents and also scales both ways. A small static helper, `NameMatches`, serves both branches. It keeps using plain `IndexOf(string) >= 0` just like the current lines, so the comparison semantics do not shift.

Arrays from the inspector bring edge cases that the literals never had. The array may be null, or a designer may leave an element blank. An empty keyword is dangerous with `IndexOf`, because an empty search string is found at position 0 in any name, so one blank slot would silently let every collider through. The helper therefore skips null or empty entries. If no usable keyword remains, it treats the name as unrestricted. That gives a designer an explicit way to drop the name condition, by clearing the list, instead of making it happen by accident. It also avoids a null dereference when the array is missing.

The ability checks and their order stay exactly as they are. I am only touching the time comparison and the two name tests inside the existing nesting, so the order in which `GetComponent` results are read does not move. The ballet's start/stop toggle, and the `MissionClear` call before `TryStartGenericAnime`, are untouched as well. The braces around them are not restructured.

Comments have to follow. The header currently says only the ID is configurable by implication and lists no defaults. It should say that the marathon time and both keyword lists come from the inspector, with the defaults named. The marathon comment names 30600 and "Jaji"/"Gym" literally, and the ballet comment names "Hakutyo". Both would become wrong once someone edits the fields, so they should refer to the fields instead.

Existing scenes matter. `TrophyTrigger` components already placed in scenes have no serialized data for the new fields. Unity probably keeps the field initializer values for members missing from the serialized data, which is the usual behaviour when a field is added. If so, they pick up 30600 and the original keywords. The test helper `Trigger<TrophyTrigger>(run, Trophy.ID.Jugyou_Taiiku_Marathon)` and its ballet counterpart create the component and set the ID. A freshly added component also gets the initializers, so those tests should see identical outcomes.

Two examples. A player collider named "Player_Gym" enters a marathon trigger at game time 30000 with no abilities active. Under the present lines, `30000 >= 30600f` is false and nothing is awarded. Under the new lines with default fields, `30000 >= m_marathonStartTime` is equally false. If a designer sets `m_marathonStartTime` to 28800, the same entry now passes the time check. "Player_Gym" contains "Gym", so `MissionClear` is called. In a second case, a collider named "Swan" enters the ballet trigger. Today `IndexOf("Hakutyo")` is -1 and nothing happens. With defaults, the result is the same. With `m_balletNameKeywords` set to { "Swan" }, the dance toggle runs.

A test should pin down several things. Default-constructed triggers still reject a marathon entry below 30600 and accept one at exactly 30600 with a "Jaji" or "Gym" name. The ballet still requires "Hakutyo" by default. A keyword list holding only an empty string does not match selectively but leaves the name unrestricted. Changing `m_marathonStartTime` moves the boundary, and the comparison stays inclusive.

@@ -1,7 +1,8 @@
 /*
  * Awards a trophy when the player's non-trigger collider enters this trigger, with extra
- * conditions per trophy ID set in the inspector. IDs other than the marathon and ballet ones award
- * nothing here.
+ * conditions per trophy ID. The trophy ID, the marathon's earliest game time and the object name
+ * keywords for the marathon and the ballet are set in the inspector; the defaults are 30600,
+ * "Jaji"/"Gym" and "Hakutyo". IDs other than the marathon and ballet ones award nothing here.
  */
 using Opsive.ThirdPersonController;
 using Opsive.ThirdPersonController.Abilities;
@@ -13,6 +14,18 @@
     [SerializeField]
     Trophy.ID m_trophy;
 
+    // Earliest game time at which the marathon counts.
+    [SerializeField]
+    float m_marathonStartTime = 30600f;
+
+    // The collider's object name must contain one of these for the marathon to count.
+    [SerializeField]
+    string[] m_marathonNameKeywords = { "Jaji", "Gym" };
+
+    // The collider's object name must contain one of these for the ballet to count.
+    [SerializeField]
+    string[] m_balletNameKeywords = { "Hakutyo" };
+
     void OnTriggerEnter(Collider other)
     {
         // Trigger colliders are ignored, so only the player's solid collider counts.
@@ -21,8 +34,8 @@
             if (other.CompareTag("Player"))
             {
                 // The marathon counts only on foot, with Fly, SegwayRide, Ride and DriveEdyVehicle
-                // all inactive. Game time must be at least 30600, and the collider's object name
-                // must contain "Jaji" or "Gym".
+                // all inactive. Game time must be at least m_marathonStartTime, and the collider's
+                // object name must contain one of m_marathonNameKeywords.
                 if(m_trophy== Trophy.ID.Jugyou_Taiiku_Marathon)
                 {
                     if (other.GetComponent<Fly>().IsActive == false)
@@ -33,9 +46,9 @@
                             {
                                 if (other.GetComponent<DriveEdyVehicle>().IsActive == false)
                                 {
-                                    if (SystemManager.Instance.GameTime >= 30600f)
+                                    if (SystemManager.Instance.GameTime >= m_marathonStartTime)
                                     {
-                                        if (other.gameObject.name.IndexOf("Jaji") >= 0 || other.gameObject.name.IndexOf("Gym") >= 0)
+                                        if (NameMatches(other.gameObject.name, m_marathonNameKeywords))
                                         {
                                             TrophyManager.Instance.MissionClear(m_trophy);
                                         }
@@ -47,7 +60,8 @@
                         }
                     }
                 }
-                // The ballet skips the Fly check and needs an object name containing "Hakutyo".
+                // The ballet skips the Fly check and needs an object name containing one of
+                // m_balletNameKeywords.
                 if (m_trophy == Trophy.ID.Jugyou_Taiiku_Ballet)
                 {
                     if (other.GetComponent<SegwayRide>().IsActive == false)
@@ -56,7 +70,7 @@
                         {
                             if (other.GetComponent<DriveEdyVehicle>().IsActive == false)
                             {
-                                if (other.gameObject.name.IndexOf("Hakutyo") >= 0)
+                                if (NameMatches(other.gameObject.name, m_balletNameKeywords))
                                 {
 
                                     // Entering while a generic animation runs stops it; otherwise
@@ -81,4 +95,26 @@
             }
         }
     }
+
+    // True when the name contains at least one of the keywords. Null or empty keywords are
+    // skipped, and when no usable keyword is left the name is not restricted at all.
+    static bool NameMatches(string name, string[] keywords)
+    {
+        bool hasKeyword = false;
+        if (keywords != null)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (string.IsNullOrEmpty(keyword)) { } else
+                {
+                    hasKeyword = true;
+                    if (name.IndexOf(keyword) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return !hasKeyword;
+    }
 }
